Every identifier in the Primitives group of the Ribbon type identifiers writes out its full namespace by hand and then repeats the type name that the field already carries. All the values are right today, but nothing protects them. A slip in either half still compiles and simply identifies a type that does not exist, or a type in the neighbouring Controls namespace. Make the Primitives identifiers state their namespace once and stay tied to their field names. Every identifier must keep its present name and value, and the other groups stay as they are.

The Primitives group holds thirty public fields, and each one passes a complete type name to the TypeIdentifier constructor as a plain string. That string has two parts: a namespace ending in Controls.Primitives, which is the same in all thirty, and a simple type name, which is always the same word as the field. So each entry says one thing twice and another thing thirty times, and the compiler compares none of it.

I have read the thirty entries against their field names and they all agree, so no value is wrong at present. The defect is in how the values are built. A string is all that links the field to the type, so a misspelling is perfectly valid code. The mistake would probably show up only as designer metadata that never attaches to its control, which is a quiet failure and slow to trace back to one letter in a long literal.

The namespace half worries me more than the type name. ToggleMinimizationButton, the last entry before this group, uses a prefix that is identical except that it stops at Controls. Somebody who copies that line to start a new primitive, or moves an entry between the two groups, gets a plausible string with the Primitives segment missing. MenuItem makes the point well: with the shorter prefix it still reads like a sensible type name, and a reviewer could easily pass it.

I want each half to have a single source. For the namespace, that is one private constant at the head of the group, holding the common prefix together with its trailing dot. For the type name, it is the field itself, through nameof. Each entry then becomes the constant plus nameof of its own field. What remains to get wrong is naming a different field inside nameof, and that stands out on a short line in a way that a dropped segment in a long literal does not.

Take MenuItem as an example. Today the constructor receives the literal whose tail is Controls.Primitives.MenuItem. With the new form, nameof(MenuItem) gives "MenuItem", the constant supplies everything up to and including the dot after Primitives, and the joined text is the same character for character. If someone mistypes the word as MenuItm, the present form compiles and identifies a type that is not there, whereas nameof(MenuItm) is a compile error because no such member exists.

QuickAccessToolBarOverflowButton is the other case I check, because it sits beside QuickAccessToolBar and QuickAccessToolBarCustomizeButton and shares their opening. The present literal ends in Primitives.QuickAccessToolBarOverflowButton. The new expression yields exactly that, since nameof returns only the simple name of the field, without the class or namespace around it. The dot therefore has to live in the constant, and I say so in its comment so that nobody adds a second one.

Initialization order deserves a thought, because these are static readonly fields that run in textual order. A static readonly string for the prefix would work only while it stayed above its users. A const has no such dependence, and joining a const with nameof is itself a constant expression, so the constructor still receives a ready-made string and no work moves to run time. Using nameof on a field also does not read that field, so an entry naming itself in its own initializer is harmless.

I considered a small helper method that takes the simple name and returns a TypeIdentifier, but it would hide the constructor call and add nothing the constant does not give. Reading the names from the real control types with typeof would be the strongest check, yet it would presumably force this design-time code to reference the control assembly, and identifying types by string looks like a deliberate way to avoid that. I also keep to this group: it is the one whose prefix is a near twin of its neighbour's, and the remaining groups can follow separately if the form proves comfortable.

There is one cost to accept. Once the text follows the field name, renaming a field also changes the type it identifies. I think that is the right coupling, because every field here is already named after its type, and the comment on the constant states the rule. The fields are public, and the attribute table provider builds TypeMetadata from AccessTextBlock, ApplicationButton, ButtonBase, ComboBoxBase and ControlBase among others, so I leave all names, types and modifiers alone. The constant is private and adds nothing to the public surface.

A test should pin the values from outside instead of repeating the same expression. The useful one compares a few entries, such as AccessTextBlock, MenuItem and ZeroWidthLabel, with full names written out literally, which would catch a wrong prefix or a doubled dot. If the test project can load the control assembly, resolving every identifier there would be better still. The only build requirement is a language version with nameof, C# 6 or later, which the project probably meets but which I should confirm.

@@ -113,95 +113,98 @@
 
 		// Controls - Primitives
 
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier AccessTextBlock = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.AccessTextBlock");
-		
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier ApplicationButton = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.ApplicationButton");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier ButtonBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.ButtonBase");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier ComboBoxBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.ComboBoxBase");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier ControlBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.ControlBase");
-		
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier GalleryBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.GalleryBase");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier GridColumnBoundsCalculator = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.GridColumnBoundsCalculator");
-		
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier GroupPresenter = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.GroupPresenter");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier GrowOnlyVirtualizingStackPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.GrowOnlyVirtualizingStackPanel");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier ItemsControlBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.ItemsControlBase");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier MenuItem = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.MenuItem");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier PopupButtonBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.PopupButtonBase");
-		
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier PopupContentDecorator = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.PopupContentDecorator");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier PopupContentPresenter = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.PopupContentPresenter");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier PopupGalleryFilterButton = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.PopupGalleryFilterButton");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier PopupScrollViewer = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.PopupScrollViewer");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier QuickAccessToolBar = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.QuickAccessToolBar");
-		
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier QuickAccessToolBarCustomizeButton = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.QuickAccessToolBarCustomizeButton");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier QuickAccessToolBarOverflowButton = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.QuickAccessToolBarOverflowButton");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier RibbonGalleryPanel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.RibbonGalleryPanel");
-		
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier RibbonGalleryPopupButton = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.RibbonGalleryPopupButton");
-		
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier RibbonWindowTitleBarText = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.RibbonWindowTitleBarText");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier ScrollableHorizontalSelector = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.ScrollableHorizontalSelector");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier ScrollBarThumbDecoration = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.ScrollBarThumbDecoration");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier ScrollViewerItemsPresenter = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.ScrollViewerItemsPresenter");
-		
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier TabPanelItemsControl = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.TabPanelItemsControl");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier TabStrip = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.TabStrip");
-		
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier TextBoxBase = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.TextBoxBase");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier TwoLineLabel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.TwoLineLabel");
-
-		/// <summary>Identifies the type.</summary>
-		public static readonly TypeIdentifier ZeroWidthLabel = new TypeIdentifier("QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.ZeroWidthLabel");
+		/// <summary>The namespace of the primitive controls, including the trailing dot.  Each field in this group must be named after the type it identifies.</summary>
+		private const string PrimitivesNamespacePrefix = "QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.";
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier AccessTextBlock = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(AccessTextBlock));
+		
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier ApplicationButton = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(ApplicationButton));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier ButtonBase = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(ButtonBase));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier ComboBoxBase = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(ComboBoxBase));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier ControlBase = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(ControlBase));
+		
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier GalleryBase = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(GalleryBase));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier GridColumnBoundsCalculator = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(GridColumnBoundsCalculator));
+		
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier GroupPresenter = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(GroupPresenter));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier GrowOnlyVirtualizingStackPanel = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(GrowOnlyVirtualizingStackPanel));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier ItemsControlBase = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(ItemsControlBase));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier MenuItem = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(MenuItem));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier PopupButtonBase = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(PopupButtonBase));
+		
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier PopupContentDecorator = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(PopupContentDecorator));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier PopupContentPresenter = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(PopupContentPresenter));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier PopupGalleryFilterButton = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(PopupGalleryFilterButton));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier PopupScrollViewer = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(PopupScrollViewer));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier QuickAccessToolBar = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(QuickAccessToolBar));
+		
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier QuickAccessToolBarCustomizeButton = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(QuickAccessToolBarCustomizeButton));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier QuickAccessToolBarOverflowButton = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(QuickAccessToolBarOverflowButton));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier RibbonGalleryPanel = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(RibbonGalleryPanel));
+		
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier RibbonGalleryPopupButton = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(RibbonGalleryPopupButton));
+		
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier RibbonWindowTitleBarText = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(RibbonWindowTitleBarText));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier ScrollableHorizontalSelector = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(ScrollableHorizontalSelector));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier ScrollBarThumbDecoration = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(ScrollBarThumbDecoration));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier ScrollViewerItemsPresenter = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(ScrollViewerItemsPresenter));
+		
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier TabPanelItemsControl = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(TabPanelItemsControl));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier TabStrip = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(TabStrip));
+		
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier TextBoxBase = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(TextBoxBase));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier TwoLineLabel = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(TwoLineLabel));
+
+		/// <summary>Identifies the type.</summary>
+		public static readonly TypeIdentifier ZeroWidthLabel = new TypeIdentifier(PrimitivesNamespacePrefix + nameof(ZeroWidthLabel));
 
 		// Customization
 
